Loading an ELM card entry from the temporary project XML crashes as soon as the stored element is incomplete. A missing "Beschreibung" child, a missing card or flag attribute, or an index that is absent or not a number each throws while the entry is built. The same happens when the project lists fewer than eight switch contacts or fewer than four locks and the checkbox availability is refreshed. The entry should load anyway, with sensible defaults for what is missing, and should not write a broken entry back. Available contacts and locks should still work normally.

The XML constructor reads every part of the stored element without checking that it exists. It reads the description through ELMEintrag["Beschreibung"].InnerText, and the identifier, the thirteen flags and the index through ELMEintrag.Attributes[...].Value. The XmlNode indexer returns null for a missing child, and the attribute collection returns null for a missing attribute, so either case ends in a NullReferenceException. The index then goes through Convert.ToInt32, and the comment above that line already admits that anything other than an integer string throws a FormatException. One missing attribute in a hand-edited or older temporary file is enough to stop the whole entry from loading.

setSchaltkontakteEnable and setSchleusenEnable index their lists at fixed positions, 0 to 7 and 0 to 3. Their own documentation says a shorter list makes the BindingList indexer throw ArgumentOutOfRangeException. These methods also fail partway through. With three contacts, EnableSK1 to EnableSK3 are assigned and then the fourth read throws, so the entry is left half refreshed and SK4 to SK8 keep whatever availability they had before.

For the attribute reads I want one small helper that returns the attribute's value, or null when the node has no attributes or lacks the named one. On top of it sits a flag reader that returns false for a missing attribute and otherwise passes the value to GlobalHelpers.stringtoBool, exactly as today. I keep the default narrow on purpose. Only a truly absent attribute becomes false. An attribute that is present but empty still goes to stringtoBool, so stored values that load today load the same way afterwards. A missing flag counts as not checked, which matches the initializers of all checked fields and is the cautious choice for an access-control setting.

For the description, I take the child through the same indexer into an XmlElement and use its InnerText only when it is not null. Otherwise the description stays the empty string, which is also the field's initial value.

The identifier already has a fallback: an empty stored kartennummer is replaced by the entry number as text. A missing attribute is the same situation, "nothing stored", so I test the helper's result with String.IsNullOrEmpty and let both cases take that branch. Entry number 12 with no kartennummer attribute then gets the identifier "12", just as it does today when the attribute is present but empty.

The index is the delicate part. According to the constructor's own documentation, ItemCanBeSaved is still true at that point, and both the Index setter and SetEintragsnummer write the entry to the XML. The save path elsewhere in the program finds the existing node by an XPath on @index, built from the model's Index. If I let an unreadable index fall back to some invented number, the entry could land on another entry's node, and if I left it at -1 and still saved, a stray record keyed on -1 would probably appear. Instead I parse with Int32.TryParse, which uses the same integer style and current culture as Convert.ToInt32. When parsing succeeds I assign through the Index setter as before. When the attribute is missing or not an integer, index keeps its initializer -1 and I set ItemCanBeSaved to false before SetEintragsnummer runs. The entry number is still stored in memory and still raises its notification, but the save is skipped because the flag is false, so nothing is written back. That flag is the file's existing way of saying "this entry is not valid to persist", so I don't need a new state.

An obvious alternative is to wrap the whole constructor in a try/catch. I reject it. It would hide which part was bad, leave the entry in an arbitrary half-filled state, and it still has no good answer for the index. Per-field defaults keep every correct value from the element and decide deliberately about the one field that matters for persistence.

For the contacts and locks, a position the project does not list should be treated as inactive for ELM. I add two overloads of a small position helper, one for BindingList<SchaltkontaktModel> and one for BindingList<SchleuseModel>. Each returns false when the position is not below the list's Count and otherwise asks that element for isAktivForELM. Two overloads are needed because nothing here shows a common base that both models share for isAktivForELM. All eight, or four, Enable properties are then always assigned. Missing ones go through the normal disabling path of their setters, which, as the class summary says, also clears the matching checked flag. That is right: a card cannot usefully keep a contact the project does not offer. I don't invent a null-list case, because the loaders are not expected to return null. The task is about short lists.

Some comments become false and have to change with the code. The class summary says the XML constructor is the exception that writes on construction. That now holds only when the stored index is readable, and the summary should also say that unlisted contacts and locks count as disabled. The constructor's summary says the element "must have" all these parts and that both setters write. It now has to describe the defaults and the unsaved case. The identifier comment should mention the missing attribute, and the FormatException comment is replaced by one describing the new index handling. The two availability methods must stop promising an ArgumentOutOfRangeException.

Here are two worked examples. Take an element with kartennummer="", index="4", every flag present except sk7, and no Beschreibung child, loaded with entry number 12. Today the description line throws a NullReferenceException and the entry never loads. Afterwards the description is "", the identifier is "12", SK7 is false, the other flags come from their attributes, and Index becomes 4 and is saved as before. Now take the same element with index="x". Today it throws a FormatException. Afterwards index stays -1, ItemCanBeSaved is false, the entry number is 12, and the XML is not touched.

For the availability path, take a project with three contacts, all active for ELM. Today setSchaltkontakteEnable sets SK1 to SK3 and then throws. Afterwards SK1 to SK3 are enabled and SK4 to SK8 are disabled with their checked flags cleared. A project with four or more locks is handled exactly as before.

Nothing changes for well-formed data. Every present attribute is converted by the same function, a parseable index is assigned through the same setter in the same order before SetEintragsnummer, and full-length lists produce the same Enable values. Callers keep the same signatures. The default constructor, which the card view model uses, is untouched.

Tests should cover several cases. A complete element must load exactly as now, including both writes. An element with missing flag attributes must give false for those flags. A missing kartennummer attribute must behave like an empty one. A missing Beschreibung child must give an empty description. Both a missing and a non-numeric index must leave Index at -1, ItemCanBeSaved false and the XML unchanged. Short contact and lock lists must not throw, must disable the missing positions and must clear their checked flags. Full-length lists must still read their positions as today.

@@ -7,8 +7,10 @@
  * the card identifier must not occur twice among the stored ELM entries and must be at least
  * Globals.KartenKennungMaxChar characters long. The constructors assign backing fields directly
  * and then run that check, so building an entry does not write it, with the exception of the XML
- * constructor. setSchaltkontakteEnable and setSchleusenEnable read the project's contacts and
- * locks to decide which checkboxes may be used, and disabling one also clears its flag.
+ * constructor when the stored entry carries a readable index. setSchaltkontakteEnable and
+ * setSchleusenEnable read the project's contacts and locks to decide which checkboxes may be
+ * used; a contact or lock the project does not list counts as disabled, and disabling one also
+ * clears its flag.
  */
 using System;
 using ZalnoZo.ViewModel.Zutrittskontrolle;
@@ -724,11 +726,14 @@
 
 
         /// <summary>
-        /// Builds an entry from a stored XML element, which must have a "Beschreibung" child and
-        /// the attributes kartennummer, sk1 to sk8, schleu1 to schleu4, sperre and index. Unlike
-        /// the other constructors it ends with the Index and SetEintragsnummer property setters.
-        /// Since no identifier check runs here, ItemCanBeSaved is still its initial true, and each
-        /// of the two setters writes the entry to the XML.
+        /// Builds an entry from a stored XML element with a "Beschreibung" child and the attributes
+        /// kartennummer, sk1 to sk8, schleu1 to schleu4, sperre and index. Incomplete elements are
+        /// tolerated: a missing description reads as empty, a missing identifier is treated like an
+        /// empty one, and a missing flag attribute reads as not checked. Unlike the other
+        /// constructors it ends with the Index and SetEintragsnummer property setters. Since no
+        /// identifier check runs here, ItemCanBeSaved is still its initial true, and each of the two
+        /// setters writes the entry to the XML. When the index attribute is missing or not an
+        /// integer, index stays -1, ItemCanBeSaved is set to false and nothing is written.
         /// </summary>
         public ELMKartenEintragModel(XmlNode ELMEintrag, int eintragsnummer)
         {
@@ -736,37 +741,80 @@
             // constructor.
             _projectManager.ladeSchaltkontakte(Globals.XMLTypes.tempXML);
             _projectManager.ladeSchleusen(Globals.XMLTypes.tempXML);
-            _Beschreibung = ELMEintrag["Beschreibung"].InnerText;
-            // An empty stored identifier is replaced by the entry number as text; for example,
-            // entry number 12 becomes the identifier "12".
-            if (ELMEintrag.Attributes["kartennummer"].Value == "")
+            XmlElement beschreibungKnoten = ELMEintrag["Beschreibung"];
+            _Beschreibung = (beschreibungKnoten != null) ? beschreibungKnoten.InnerText : "";
+            // An empty or missing stored identifier is replaced by the entry number as text; for
+            // example, entry number 12 becomes the identifier "12".
+            string gespeicherteKartennummer = leseAttribut(ELMEintrag, "kartennummer");
+            if (String.IsNullOrEmpty(gespeicherteKartennummer))
             {
                 _KartenNummer = eintragsnummer.ToString();
             }
             else
             {
-                _KartenNummer = ELMEintrag.Attributes["kartennummer"].Value;
-            }
-
-            _isSK1Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk1"].Value);
-            _isSK2Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk2"].Value);
-            _isSK3Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk3"].Value);
-            _isSK4Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk4"].Value);
-            _isSK5Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk5"].Value);
-            _isSK6Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk6"].Value);
-            _isSK7Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk7"].Value);
-            _isSK8Checked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sk8"].Value);
-            _isSchleuseAChecked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["schleu1"].Value);
-            _isSchleuseBChecked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["schleu2"].Value);
-            _isSchleuseCChecked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["schleu3"].Value);
-            _isSchleuseDChecked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["schleu4"].Value);
-            _IssperreMitEingangChecked = GlobalHelpers.stringtoBool(ELMEintrag.Attributes["sperre"].Value);
-            // The index attribute must hold an integer string; Convert.ToInt32 throws a
-            // FormatException otherwise.
-            this.Index = Convert.ToInt32(ELMEintrag.Attributes["index"].Value);
+                _KartenNummer = gespeicherteKartennummer;
+            }
+
+            _isSK1Checked = leseFlagAttribut(ELMEintrag, "sk1");
+            _isSK2Checked = leseFlagAttribut(ELMEintrag, "sk2");
+            _isSK3Checked = leseFlagAttribut(ELMEintrag, "sk3");
+            _isSK4Checked = leseFlagAttribut(ELMEintrag, "sk4");
+            _isSK5Checked = leseFlagAttribut(ELMEintrag, "sk5");
+            _isSK6Checked = leseFlagAttribut(ELMEintrag, "sk6");
+            _isSK7Checked = leseFlagAttribut(ELMEintrag, "sk7");
+            _isSK8Checked = leseFlagAttribut(ELMEintrag, "sk8");
+            _isSchleuseAChecked = leseFlagAttribut(ELMEintrag, "schleu1");
+            _isSchleuseBChecked = leseFlagAttribut(ELMEintrag, "schleu2");
+            _isSchleuseCChecked = leseFlagAttribut(ELMEintrag, "schleu3");
+            _isSchleuseDChecked = leseFlagAttribut(ELMEintrag, "schleu4");
+            _IssperreMitEingangChecked = leseFlagAttribut(ELMEintrag, "sperre");
+            // A missing or non-integer index attribute leaves index at -1; the entry is then
+            // marked as not savable before the entry number is set, so it is not written back
+            // under a position it does not have.
+            string gespeicherterIndex = leseAttribut(ELMEintrag, "index");
+            int gelesenerIndex;
+            if ((gespeicherterIndex != null) && Int32.TryParse(gespeicherterIndex, out gelesenerIndex))
+            {
+                this.Index = gelesenerIndex;
+            }
+            else
+            {
+                ItemCanBeSaved = false;
+            }
             this.SetEintragsnummer = eintragsnummer;
         }
 
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private static string leseAttribut(XmlNode knoten, string name)
+        {
+            if (knoten.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribut = knoten.Attributes[name];
+            if (attribut == null)
+            {
+                return null;
+            }
+            return attribut.Value;
+        }
+
+        /// <summary>
+        /// Reads a stored flag; a missing attribute counts as not checked, a present one is
+        /// converted through GlobalHelpers.stringtoBool.
+        /// </summary>
+        private static bool leseFlagAttribut(XmlNode knoten, string name)
+        {
+            string wert = leseAttribut(knoten, name);
+            if (wert == null)
+            {
+                return false;
+            }
+            return GlobalHelpers.stringtoBool(wert);
+        }
+
         #endregion
 
 
@@ -774,34 +822,58 @@
         #region Schaltkontakte und Schleusen aus Projektdaten laden
 
         /// <summary>
-        /// Expects at least eight contacts, with positions 0 to 7 mapping to SK1 to SK8; a shorter
-        /// list makes the BindingList indexer throw ArgumentOutOfRangeException. Any contact
-        /// reported inactive for ELM also clears the matching checked flag through EnableSKn.
+        /// Positions 0 to 7 of the contact list map to SK1 to SK8; a position the list does not
+        /// reach counts as inactive. Any contact reported inactive for ELM also clears the
+        /// matching checked flag through EnableSKn.
         /// </summary>
         public void setSchaltkontakteEnable()
         {
             BindingList<SchaltkontaktModel> schaltkontakteList = _projectManager.ladeSchaltkontakte(Globals.XMLTypes.tempXML);
-            this.EnableSK1 = schaltkontakteList[0].isAktivForELM();
-            this.EnableSK2 = schaltkontakteList[1].isAktivForELM();
-            this.EnableSK3 = schaltkontakteList[2].isAktivForELM();
-            this.EnableSK4 = schaltkontakteList[3].isAktivForELM();
-            this.EnableSK5 = schaltkontakteList[4].isAktivForELM();
-            this.EnableSK6 = schaltkontakteList[5].isAktivForELM();
-            this.EnableSK7 = schaltkontakteList[6].isAktivForELM();
-            this.EnableSK8 = schaltkontakteList[7].isAktivForELM();
-        }
-
-        /// <summary>
-        /// Same scheme for the locks: positions 0 to 3 map to lock A to D, so at least four locks
-        /// are needed.
+            this.EnableSK1 = istAnPositionAktivForELM(schaltkontakteList, 0);
+            this.EnableSK2 = istAnPositionAktivForELM(schaltkontakteList, 1);
+            this.EnableSK3 = istAnPositionAktivForELM(schaltkontakteList, 2);
+            this.EnableSK4 = istAnPositionAktivForELM(schaltkontakteList, 3);
+            this.EnableSK5 = istAnPositionAktivForELM(schaltkontakteList, 4);
+            this.EnableSK6 = istAnPositionAktivForELM(schaltkontakteList, 5);
+            this.EnableSK7 = istAnPositionAktivForELM(schaltkontakteList, 6);
+            this.EnableSK8 = istAnPositionAktivForELM(schaltkontakteList, 7);
+        }
+
+        /// <summary>
+        /// Same scheme for the locks: positions 0 to 3 map to lock A to D, and a lock the list
+        /// does not reach counts as inactive.
         /// </summary>
         public void setSchleusenEnable()
         {
             BindingList<SchleuseModel> schleusenList = _projectManager.ladeSchleusen(Globals.XMLTypes.tempXML);
-            this.EnableSchleuseA = schleusenList[0].isAktivForELM();
-            this.EnableSchleuseB = schleusenList[1].isAktivForELM();
-            this.EnableSchleuseC = schleusenList[2].isAktivForELM();
-            this.EnableSchleuseD = schleusenList[3].isAktivForELM();
+            this.EnableSchleuseA = istAnPositionAktivForELM(schleusenList, 0);
+            this.EnableSchleuseB = istAnPositionAktivForELM(schleusenList, 1);
+            this.EnableSchleuseC = istAnPositionAktivForELM(schleusenList, 2);
+            this.EnableSchleuseD = istAnPositionAktivForELM(schleusenList, 3);
+        }
+
+        /// <summary>
+        /// True only when the list reaches the position and that contact is active for ELM.
+        /// </summary>
+        private static bool istAnPositionAktivForELM(BindingList<SchaltkontaktModel> liste, int position)
+        {
+            if (position >= liste.Count)
+            {
+                return false;
+            }
+            return liste[position].isAktivForELM();
+        }
+
+        /// <summary>
+        /// True only when the list reaches the position and that lock is active for ELM.
+        /// </summary>
+        private static bool istAnPositionAktivForELM(BindingList<SchleuseModel> liste, int position)
+        {
+            if (position >= liste.Count)
+            {
+                return false;
+            }
+            return liste[position].isAktivForELM();
         }
                 
         #endregion
